A validity time is meant to make the output react only to an input that holds its new value. Today a pulse shorter than that time still ends in a write to the output: the timer runs out, the input's current value is read, and that value is sent with its delay and timer settings. This happens with both edges handled and with only one. Please let a widget function choose to ignore such pulses, so that an input which changes back in time leaves the output untouched. Functions that do not ask for this must behave as they do now.

The validity time works as a debounce that only postpones. An edge with a positive validity time sets the interval and restarts the one shared timer, and when the timer elapses the code reads the input again and writes whatever it finds. Nothing remembers which edge started the run, so the elapse cannot tell an input that held its value from one that has already gone back.

The comment above the read gives the case in numbers. With both validity times at 500 ms and both edges subscribed, an input that goes on at 0 and off at 200 restarts the timer at 200, and false is written at 700. If the output is already false, that write adds nothing at best. At worst it matters, because the write passes on the off delay and off timer, and the output may have been set from elsewhere in the meantime. With only the rising edge handled, the off at 200 is never seen, the timer runs out at 500, and false is written by a function that is only meant to follow rising edges.

Some setups may rely on the last value always being written, for instance to bring an output back in line with its input. So I make the new behaviour a public field, ignoreShortPulses, false by default, beside the other public settings. With it false, every write happens as before; the only extra work is remembering a value. Whatever fills these fields from a widget's configuration probably needs a matching line before users can reach the option, and that still has to be checked.

The missing piece is the value that started the run, so I keep it in a nullable bool, pendingValue, where null means nothing is pending. Comparing the input with the output's current value at the elapse would be an alternative, but it answers a different question: it would also suppress a write for an input that held its value for the full time, and it would become confused while an output delay is still running. Remembering the edge keeps the decision on the input side, where the validity time belongs.

Two places have to decide. When both edges are handled, the opposite edge arrives while the timer runs, and endsShortPulse then stops the timer, forgets the pending value and tells the handler to return. In the example the off edge at 200 ends the run and nothing is written at 700. The same holds when the off validity time is 0: without the option that edge is applied immediately, with it the edge only closes the short pulse, because the on value has not been applied. When one edge is handled, no opposite event comes, so the elapse itself compares the remembered value with the input. In the rising-only example it finds true remembered and false read at 500, and returns without writing.

The comparison in the elapse comes before the inversion for "Invert signal", since the pulse is a property of the input and not of the value sent. It applies only when a sender is present, because an edge without a validity time uses the same method directly and must still write. An elapse that was already queued when the run was dropped finds null, which differs from either bool, so it is ignored too.

In endsShortPulse I also require the timer to be enabled and the remembered value to be the exact opposite. A null there means the elapse has already taken the run, so the new edge must be handled normally and not swallowed. A repeated edge of the same value restarts the timer as it does now. I add no lock, so an edge that lands at the very moment of an elapse can still go either way.

A test should pin the 0 and 200 example with the option off, giving false at 700, and with it on, giving no write. It should repeat that with an off validity time of 0 and with only the rising edge handled. It should also check that an input which stays on for 500 ms still writes true, that a second on at 400 after a dropped pulse writes at 900, and that the mirrored case, a short drop of an input that is on, leaves the output alone.

@@ -3,7 +3,9 @@
  * handled edge either copies the input to the output at once or, when a validity time is set,
  * restarts a shared timer whose elapse does the copy. The copy reads the input's current value
  * rather than the edge that started it, optionally inverts it, and passes the on or off delay and
- * timer values to the output. configure must run after input, output and edge are set.
+ * timer values to the output. With ignoreShortPulses set, an input that changes back before its
+ * validity time has passed writes nothing. configure must run after input, output and edge are
+ * set.
  */
 using System;
 using System.Timers;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Validity times become timer intervals in milliseconds; zero or less means the edge is
-        /// applied immediately.
+        /// applied immediately, unless it only ends a pulse that ignoreShortPulses discards.
         /// </summary>
         public long inputValidTimeOn =0;
         public long inputValidTimeOff=0;
@@ -39,8 +41,17 @@
         public long outputOnTimer =0;
         public long outputOffTimer=0;
         /// <summary>
+        /// When true, an input that changes back before its validity time has passed leaves the
+        /// output alone. When false, the value the input has at the elapse is written anyway.
+        /// </summary>
+        public bool ignoreShortPulses = false;
+        /// <summary>
+        /// Input value of the edge whose validity time is running, null when no run is pending.
+        /// </summary>
+        private bool? pendingValue = null;
+        /// <summary>
         /// One timer serves both edges, so a new edge restarts it with that edge's interval and
-        /// discards the pending run.
+        /// discards the pending run. With ignoreShortPulses the opposite edge only discards it.
         /// </summary>
         System.Timers.Timer inputValidTimer = new System.Timers.Timer();
         public void Dispose()
@@ -70,8 +81,20 @@
         {
             // Re-reading the input here means the last value wins: with both validity times at 500
             // ms and both edges subscribed, an input going on at 0 and off at 200 restarts the
-            // timer at 200, and at 700 false is written.
+            // timer at 200, and at 700 false is written. With ignoreShortPulses the off edge drops
+            // the run and nothing is written.
             bool setValue = input.getValueAsBoolean();
+
+            // With a single edge subscribed the change back raises no handled edge, so it is only
+            // noticed here. A direct call has no sender and is always applied.
+            bool changedBack = sender != null && pendingValue != setValue;
+            pendingValue = null;
+            if (ignoreShortPulses && changedBack)
+            {
+                inputValidTimer.Stop();
+                return;
+            }
+
             if (operation == "Invert signal")   setValue = !setValue;
 
             if (setValue)
@@ -92,10 +115,26 @@
             inputValidTimer.Stop();
         }
 
+        /// <summary>
+        /// True when short pulses are ignored and an edge to the given value undoes the edge whose
+        /// validity time is still running. The pending run is dropped in that case.
+        /// </summary>
+        private bool endsShortPulse(bool value)
+        {
+            if (!ignoreShortPulses || !inputValidTimer.Enabled || pendingValue != !value) return false;
+
+            inputValidTimer.Stop();
+            pendingValue = null;
+            return true;
+        }
+
         private void input_toON(object sender, ComponentChangeEventArgs ca)
         {
+            if (endsShortPulse(true)) return;
+
             if (inputValidTimeOn > 0)
             {
+                pendingValue = true;
                 inputValidTimer.Interval = inputValidTimeOn;
                 inputValidTimer.Stop();
                 inputValidTimer.Start();
@@ -108,8 +147,11 @@
         }
         private void input_toOFF(object sender, ComponentChangeEventArgs ca)
         {
+            if (endsShortPulse(false)) return;
+
             if (inputValidTimeOff > 0)
             {
+                pendingValue = false;
                 inputValidTimer.Interval = inputValidTimeOff;
                 inputValidTimer.Stop();
                 inputValidTimer.Start();
